A document in the Personalakte spreads its wording over three separate texts: TextBlau, TextSchwarz and TextGrau. The class offers no way to ask whether a document fits what a user types into a search field, so every list has to look through the three texts itself. Documents should answer that themselves, ignoring case and accepting words spread across the texts. An empty search must keep every document.

The class comment describes a document that carries three text strings next to its keys, image strings and flags, and the only operation it mentions is CopyFrom. Nothing there helps a list that wants to narrow itself down by what the user types. Any such list has to know that the wording is split over TextBlau, TextSchwarz and TextGrau, and has to settle case, spacing and empty input on its own. Two lists doing that separately would easily disagree, so the rule belongs with the data it reads.

I want a single method, MatchesSuchtext, that splits the search text at white space and requires every word to occur in at least one of the three texts. Take TextBlau "Abrechnung", TextSchwarz "März 2021" and TextGrau "Entgelt". At present the class gives no answer for the input "abrechnung märz", and the obvious substitute, testing the whole input against each text in turn, finds nothing because no single text holds both words. With the new method both words are found, each in its own text, and the result is true. For "märz 2020" the word "2020" occurs nowhere, so the result is false.

The other route I consider is a joined text held as a further property. It would need refreshing whenever one of the three texts changes, and an extra public property could also turn up wherever these objects are serialised. I know that LohnResult carries a list of a DataDmsDocumentLohn from privoRo.Dms; whether that type has any tie to this one in privoRo.Lohn still has to be checked, but a method avoids the question. It stores nothing, raises no change notification and leaves CopyFrom with nothing more to copy.

The comparison is ordinal and ignores case. That treats "März" and "märz" alike and does not depend on the culture of the machine, at the price that "ss" does not find "ß". I accept that for predictable results. A null, empty or blank search text returns true, because an empty search field means that no filter is set. A text that is null simply contains no word; the small helper checks for it, since a caller can probably assign null to any of the three. Words match as parts of longer words too, so "abrech" is enough while the user is still typing.

The class comment gains a sentence about the search, since it serves as the summary of what the type does. A test should pin down words spread over two texts, differing case, one missing word among several found ones, several spaces between words, a blank search text, and a document with one null text. It should also show that a word is not found across the boundary between two texts: with TextBlau "Lohn" and TextSchwarz "Konto", the search "lohnkonto" has to return false.

@@ -2,7 +2,8 @@
  * Extends the document base with a key to a Personalakte Stichwort/Postart record, the employee
  * key, three text strings, two image strings and two flags. As in the base, every setter goes
  * through SetProperty. Its own CopyFrom copies the base fields and the nine added ones in one
- * method, without calling the base version.
+ * method, without calling the base version. MatchesSuchtext checks the three text strings against
+ * the words of a search text.
  */
 namespace privoRo.Lohn
 {
@@ -61,6 +62,37 @@
             MandantMitarbeiterLfdNr = source.MandantMitarbeiterLfdNr;
         }
 
+        /// <summary>
+        /// Tells whether every word of the search text occurs in TextBlau, TextSchwarz or TextGrau.
+        /// Upper and lower case are treated alike, and different words may be found in different
+        /// texts. An empty search text matches every document, so an unfiltered list stays complete.
+        /// </summary>
+        public bool MatchesSuchtext(string suchtext)
+        {
+            if (string.IsNullOrWhiteSpace(suchtext))
+            {
+                return true;
+            }
+
+            // A null separator splits at any white space.
+            string[] woerter = suchtext.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string wort in woerter)
+            {
+                if (!ContainsWort(TextBlau, wort)
+                    && !ContainsWort(TextSchwarz, wort)
+                    && !ContainsWort(TextGrau, wort))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWort(string text, string wort)
+        {
+            return text != null && text.IndexOf(wort, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public int FkLohnPersonalakteStichwortPostartLfdNr
         {
             get { return fkLohnPersonalakteStichwortPostartLfdNr; }
